When install arguments leave out connection settings such as pool size, timeout or port, the generic connection parameters silently take defaults. Someone diagnosing a connection problem cannot tell chosen values from assumed ones. Report the defaulted settings and their effective values in the trace output, without exposing credentials.

ToConnectionStringParameters for InstallArguments replaces each absent value with a default, and its summary lists them: 100 max pool, 0 min pool, 1 retry and so on. Port works differently: it is assigned only when DatabasePort has a value, and otherwise keeps whatever ConnectionStringParameters starts with. In both cases the substitution leaves no sign. The returned object holds 100 whether the user asked for 100 or gave nothing, so the distinction is lost once the method returns.

That makes this method the right place to report it, since the arguments and the finished parameters are both at hand just before the return. I test the arguments for absence but print the value from parameters, so the message shows what is really in effect and does not repeat the default numbers in a second place. This matters most for Port, whose initial value is not set here. The method is a static extension with no logger passed in, so I use Trace from the standard library; adding a logger parameter would burden every caller for a diagnostic.

With DatabaseMaxPoolSize null and all the other reported settings given, the method today yields MaxPoolSize 100 and says nothing. Afterwards it yields the same 100 and writes one informational message ending in "MaxPoolSize=100". If DatabasePort is absent too, the Port entry comes first, separated by a comma. When all eight settings are supplied, the list is empty and nothing is written, so a fully specified install stays quiet.

I limit the report to port, pool, retry, timeout, certificate trust and encryption. User name and password stay out of it entirely, and the message carries no connection string. The returned parameters do not change. A test should attach a trace listener and pin down three cases: one absent value, none absent, and a supplied value equal to its default, which must not be reported. It should also check that a password given in the arguments never appears in the output.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Data.SqlClient;
 using SOLROTIA.Console.Common.Business.Argument;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SOLROTIA.Console.Common.Business.Database
@@ -19,6 +20,7 @@
         /// max pool, 0 min pool, 1 retry, 1 retry interval, 15 timeout, and false for certificate
         /// trust and encryption. For example, a null DatabaseMaxPoolSize yields MaxPoolSize 100.
         /// CustomSqlProperties is copied into a new list, or becomes an empty list when absent.
+        /// Absent port, pool, retry, timeout, trust and encryption values are reported to the trace.
         /// </summary>
         public static ConnectionStringParameters ToConnectionStringParameters(this InstallArguments arguments)
         {
@@ -48,6 +50,24 @@
             if (arguments.DatabasePort.HasValue)
             {
                 parameters.Port = arguments.DatabasePort.Value;
+            }
+
+            // Values are read back from parameters, so the message shows what is really in effect.
+            var defaulted = new[]
+            {
+                arguments.DatabasePort.HasValue ? null : $"Port={parameters.Port}",
+                arguments.DatabaseMaxPoolSize.HasValue ? null : $"MaxPoolSize={parameters.MaxPoolSize}",
+                arguments.DatabaseMinPoolSize.HasValue ? null : $"MinPoolSize={parameters.MinPoolSize}",
+                arguments.DatabaseRetryCount.HasValue ? null : $"RetryCount={parameters.RetryCount}",
+                arguments.DatabaseRetryInterval.HasValue ? null : $"RetryInterval={parameters.RetryInterval}",
+                arguments.DatabaseConnectionTimeout.HasValue ? null : $"Timeout={parameters.Timeout}",
+                arguments.DatabaseTrustServerCertificate.HasValue ? null : $"TrustServerCertificate={parameters.TrustServerCertificate}",
+                arguments.DatabaseUseEncryptedConnection.HasValue ? null : $"EncryptedConnection={parameters.EncryptedConnection}"
+            }.Where(setting => setting != null).ToList();
+
+            if (defaulted.Count > 0)
+            {
+                Trace.TraceInformation("Connection settings absent from the install arguments, defaults used: {0}", string.Join(", ", defaulted));
             }
 
             return parameters;
